Saving a workbook with many pivot tables works out the subtotal attribute text from scratch for every data field whose function is not Sum, converting the enum to its name and then re-casing it each time. Only a handful of distinct texts can result, so this is repeated work and garbage. Make writing that attribute cheap per field, with exactly the same output for every function value.

When a data field's function is anything but Sum, the subtotal attribute is produced by calling ToString on the enum value and passing the name through StringHelper.ToCamelCase. Enum ToString is one of the slower ways to get a short string in .NET, since it looks the name up through the enum's metadata and may box the value, and the camel-casing then most likely allocates a second string. None of this depends on the field itself: two fields with the same function always go through the same conversion to reach the same text. One DataFieldPart is created per data field, so the cost grows with the number of non-Sum fields in everything being saved. It is modest for a single field, but it is pure repetition.

The set of answers is small and fixed by the enum, so I want to compute each text once for the process and look it up afterwards. Holding the text on the instance would gain nothing, because each part serves a single field. A hand-written switch from function to literal would be the fastest form, but it would repeat the member names here and could drift from the enum or from what ToCamelCase does to names with several capitals. Filling a static dictionary from Enum.GetValues with the very same conversion keeps one source of truth. The dictionary is completed during type initialization and only read after that, so parallel saves can share it without a lock.

Two cases need care. An enum may give two members the same value, and then GetValues returns that value twice; assigning through the indexer tolerates this where Add would throw. A value cast from an integer with no matching member is absent from the table, and today it is written as its number. The lookup therefore falls back to the original conversion on a miss, so such a value still gets the same text rather than an exception.

Suppose a field uses a function whose member is named Average. Under the present lines every such field builds "Average" and then "average" again before writing subtotal="average"; under the new lines the table is built once, by the first lookup at the latest, and each field after that does one dictionary lookup and writes the same "average". A field with Sum still writes no subtotal at all, because the condition around the write stays as it is. The price is a small table built once, even for a process that only ever meets one function other than Sum.

A test should go through every defined ConsolidationFunction except Sum and check that the attribute equals the camel-cased member name, add one undefined numeric value to pin the fallback, and confirm that Sum omits the attribute. One assumption still has to be checked: ToCamelCase should depend only on its argument and not on the current culture, since the texts are now fixed at first use. For plain English member names that is probably so.

@@ -6,6 +6,7 @@
  * and the others become an extension list child whose marker callback writes a pivotShowAs value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GrapeCity.Documents.Excel
@@ -29,7 +30,7 @@
             }
 			if (dataField.Function != ConsolidationFunction.Sum)
             {
-				writer.WriteAttribute("subtotal", StringHelper.ToCamelCase(dataField.Function.ToString()));
+				writer.WriteAttribute("subtotal", GetSubtotalText(dataField.Function));
             }
 			// baseField and baseItem also need an owning model, so a field with no Owner omits
 			// them even when its indexes are set.
@@ -93,6 +94,33 @@
 			writer.WriteAttribute("pivotShowAs", DataFieldModel.ToShowDataAsText((PivotFieldCalculation)state));
 		}
 
+		private static string GetSubtotalText(ConsolidationFunction function)
+		{
+			string text;
+			// A value without a defined member is not in the table and is converted on the spot.
+			return subtotalTexts.TryGetValue(function, out text) ? text : FormatSubtotal(function);
+		}
+
+		private static string FormatSubtotal(ConsolidationFunction function)
+		{
+			return StringHelper.ToCamelCase(function.ToString());
+		}
+
+		private static Dictionary<ConsolidationFunction, string> BuildSubtotalTexts()
+		{
+			var texts = new Dictionary<ConsolidationFunction, string>();
+			foreach (ConsolidationFunction function in Enum.GetValues(typeof(ConsolidationFunction)))
+			{
+				// Assigned by index, not Add, since GetValues repeats a value shared by two members.
+				texts[function] = FormatSubtotal(function);
+			}
+			return texts;
+		}
+
+		// Attribute text per function, built once because enum ToString is slow to repeat for every
+		// data field. It is never changed after that, so concurrent writers can read it freely.
+		private static readonly Dictionary<ConsolidationFunction, string> subtotalTexts = BuildSubtotalTexts();
+
 		private readonly DataFieldModel dataField;
 	}
 }
